When an image backup targets a removable drive whose destination folder has not been created yet, the destination check silently leaves out the file-system check and reports only the basic result. That is the normal state of a fresh drive, so a volume with an unsuitable file system can pass unnoticed until the backup itself runs. The check should judge the file system of the volume the folder will live on, even while the folder is missing. If nothing on that path exists, such as when the drive is not inserted, the result should stay what it is today.

The imaging actions add a file-system check on top of the base destination check, and they run it only when the WrappedDestination flag is present in the check mode. In that case the code calls Helper_DestinationFileSystemCheck with dest.DestinationPath and the base result, and returns whatever comes back. If the call throws DirectoryNotFoundException, the exception is swallowed by an empty catch, control falls through, and the base result is returned as though the extra check had never been requested.

That catch treats a missing folder as a reason not to ask the question at all. But the question is about the file system, which belongs to the volume and not to the folder. A folder that does not exist yet says nothing about whether the volume under it is suitable. On a removable drive being used for the first time, the destination folder is quite likely absent, so the check drops out in just the situation where it would be most useful. Nothing in the returned section shows that it was left out, because the caller gets the plain base result.

Take a destination of E:\Images\Daily on a drive that holds nothing but its root. Under the present lines the helper is given E:\Images\Daily, and when it throws DirectoryNotFoundException the base result goes back untouched. Under the new lines the same exception leads to a search upwards: E:\Images does not exist, E:\ does, so the helper is called again with E:\ and the same base result, and its answer is returned. If it objects to the file system, the user now learns that before the backup instead of during it.

The second example is the one that must not change. If drive E: is not inserted, neither E:\Images nor E:\ exists, and the parent of E:\ is null, so the search ends without a folder and the base result is returned, as it is now. A missing drive is a different problem from an unsuitable file system, and reporting it, if that is wanted, probably belongs to the base check. I do not want this fix to invent a new status for it.

I considered creating the folder before checking it. That would make the first call succeed, but a check that writes to the user's drive is a poor surprise, and it could leave empty folders behind on a drive that is then rejected. I also considered going straight to the root with Path.GetPathRoot. That is shorter, but the nearest existing folder is the better stand-in: if a folder partway down the path is a mount point for another volume, the root describes the wrong one, while the closest existing ancestor normally sits on the volume where the new folder will be made.

The configured path should still be tried first, with the fallback only in the catch. Testing Directory.Exists up front would be tidier to read, but it also returns false for a folder the process may not look at, and then a destination that is handled today would quietly be checked somewhere else. By reacting only to DirectoryNotFoundException, every path for which the helper returns normally today gets the same call and the same answer as before. Other exception types also keep travelling to the caller, since I do not widen the catch.

The walk upwards needs a little care. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name such as Images, and I treat both as the end of the search. An empty path is stopped before the call, because the framework may reject it with an ArgumentException. A trailing separator costs one extra step: E:\Images\ first yields E:\Images, which is the same missing folder, and then E:\. Each step shortens the path, so the loop ends. I spell out System.IO in front of Path and Directory so that the short names cannot collide with anything else in scope.

There is also a small race, because a removable drive can be pulled between the existence test and the second helper call. If the helper then throws DirectoryNotFoundException again, I return the base result, so the fallback never lets out an exception type that the method swallows today. Two points about the helper still have to be checked: whether its message names the path it was given, in which case a warning would mention the parent folder, and whether it judges the volume purely by reading. I assume it probably does, given its name.

No public or inherited signature changes, so the code that builds a QuikStorDriveForImaging when looking for backups, and the type test in the restore report, go on working as they are. What a caller can notice is that a check with the WrappedDestination flag may now return a file-system finding for a folder that does not exist yet. The comments that promise the base result for a missing directory would become false, so they have to describe the fallback instead.

A test should pin down four cases with the flag set: an existing folder is checked by its own path, a missing folder under an existing parent gets the parent's verdict, several missing levels reach the first one that exists, and a path on an absent drive returns the base result. A fifth case without the flag should confirm that a missing folder triggers no file-system check at all. The second and third are the ones that fail under the present lines, provided the volume is one the helper objects to.

@@ -4,7 +4,8 @@
  * fixed list of imaging schemes regardless of engine capabilities. Initialize swaps in a nested
  * CActions that reports media usage through ImagingDestinationHelper, using backup versions
  * assigned from outside. That CActions also extends the base destination check with a file-system
- * check when the check mode asks for it.
+ * check when the check mode asks for it. If the destination directory does not exist yet, the
+ * nearest existing folder above it is checked in its place.
  */
 using System;
 using System.IO;
@@ -162,6 +163,11 @@
                 return ImagingDestinationHelper.GetMediaUsage(dest, backupVersions);
             }
 
+            /// <summary>
+            /// Base check first, then the file-system check if the check mode asks for it. A
+            /// destination directory that is still to be created does not prevent the latter, since
+            /// the file system belongs to the volume and not to the directory.
+            /// </summary>
             public override DestinationCheckSection DestinationCheck( DestinationCheckArgs checkArgs )
             {
                 if (checkArgs == null)
@@ -179,16 +185,18 @@
                 // the base result unchanged.
                 bool run_Helper_DestinationFileSystemCheck = 0 != (checkArgs.CheckMode & DestinationCheckMode.WrappedDestination);
 
-                // The file-system check's result replaces the base result, but if the destination
-                // directory is missing, the exception is swallowed and the base result is returned
-                // instead.
+                // The file-system check's result replaces the base result. If the destination
+                // directory is missing, the nearest existing folder above it is checked instead;
+                // the base result is returned only when no such folder exists.
                 if (run_Helper_DestinationFileSystemCheck)
                     try
                     {
                         return Helper_DestinationFileSystemCheck(dest.DestinationPath, retVal); //Error checking
                     }
                     catch (DirectoryNotFoundException)
-                    { }
+                    {
+                        return CheckNearestExistingFolder(dest.DestinationPath, retVal);
+                    }
 
                 return retVal; //Fall through
             }
@@ -202,6 +210,41 @@
                 {
                     backupVersions = value;
                 }
+            }
+
+            /// <summary>
+            /// Runs the file-system check on the closest existing folder above missingPath. Returns
+            /// baseResult when there is none, for example when the drive is not inserted.
+            /// </summary>
+            private DestinationCheckSection CheckNearestExistingFolder( string missingPath, DestinationCheckSection baseResult )
+            {
+                string folder = GetParentFolder(missingPath);
+                while (folder != null && !System.IO.Directory.Exists(folder))
+                    folder = GetParentFolder(folder);
+
+                if (folder == null)
+                    return baseResult;
+
+                try
+                {
+                    return Helper_DestinationFileSystemCheck(folder, baseResult);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return baseResult; //The drive was removed in the meantime
+                }
+            }
+
+            /// <summary>
+            /// Returns null when path has no parent, as with a drive root or a bare relative name.
+            /// </summary>
+            private static string GetParentFolder( string path )
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                string parent = System.IO.Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(parent) ? null : parent;
             }
         }
     }
